The fallback compositions in FormatOptions are spread over a long switch. Fourteen base-and-mark pairs each have their own branch, and every branch repeats the same two statements. It is hard to see which Hebrew forms are supported, to check them against the Unicode chart, or to add one without risking a slip in the control flow. We want those pairs readable in one place, each with its base, mark, composed form and letter name, as the dagesh letters already are. Every pair must compose, or fail to compose, exactly as it does today, including the value left behind on failure.

FormatOptions tries DirectorySerializer.SaveQueue first and uses its own knowledge only when that fails and ListActivator is false. That knowledge comes in two shapes today. Dagesh on a plain letter is data: rootValues is indexed by the letter minus U+05D0, with 0 where no form exists. Everything else is control flow, a switch on menuToken with tests on response inside each case.

Counting the pairs held in control flow gives fourteen. Hiriq has one, patah two, qamats one, holam one, rafe three, shin dot two, sin dot two, and dagesh has two more for shin that already carries a dot. Each one sets blockOptions to a constant and negotiationInput to true. Nothing differs between them except three numbers: the base, the mark and the result.

That is the cause of the awkwardness. A fact made of three numbers takes five or so lines of code, and the three numbers sit on different lines, with the mark sometimes a dozen lines above the result. The cases do not even share a shape: most use if and else if, while rafe nests a second switch with its own breaks. To check the set against the Unicode chart, a reader has to run the branches in their head.

So I want the fourteen pairs as rows of a table, markForms, next to rootValues. Each row holds base, mark and composed form, followed by a comment naming the letter and the mark, which is how rootValues already documents itself. I keep the rows in the order the cases have now, so comparing the old branches with the new rows is a straight walk down the list.

I do not fold rootValues into the same table. It is dense over 27 consecutive letters, direct indexing suits it, and its zeros carry meaning: they mark letters with no dagesh form and they also end up in blockOptions. Turning it into rows would either lose those zeros or need rows that mean failure. The other pairs are sparse across marks and bases, so an index by letter would be mostly empty for them.

I also considered a dictionary keyed on the base and mark together. It would need a combined key and one more import, and the key would hide the two values the rows are meant to show. For fourteen rows a plain scan is enough. The cost is that a mark outside the set now goes through all fourteen rows before failing, where the switch went straight to its default. That is a handful of integer comparisons, reached only after SaveQueue has failed, and I accept it for the clearer data.

The scan goes in a small private method, FindMarkForm, because two places need it: the default of the outer switch, and the dagesh case when the base is not a plain letter. It takes blockOptions by ref rather than out, and that choice matters. An out parameter would force the method to write something on a miss, and today a miss in these branches leaves blockOptions untouched. With ref, the value SaveQueue left there survives, which is what the comment above the final return promises. SaveQueue has already assigned the variable by then, so passing it by ref is legal.

The dagesh case keeps its letter range and its use of rootValues. Only its tail changes: the two tests for U+FB2A and U+FB2B become a single else that asks markForms. A plain letter never reaches that else, so a letter with a 0 entry still reports failure with blockOptions at 0 and is not looked up a second time. It also means that a row for dagesh on a plain letter would be ignored, so I say in the comment on markForms that such forms belong in rootValues.

Take response U+05E9 with menuToken U+05C1, after SaveQueue fails and with ListActivator false. Today the shin dot case matches its first test and gives U+FB2A and true. With the table, the mark falls to the default, the scan meets the row for shin with shin dot, and the result is again U+FB2A and true. Feeding U+FB2A back with U+05BC goes through the else of the dagesh case today to U+FB2C, and through the matching row afterwards to the same U+FB2C.

For a miss, take alef U+05D0 with hiriq U+05B4. Today the hiriq case tests only for yod U+05D9, so it breaks out with false and blockOptions as SaveQueue left it. With the table, no row has that base together with that mark, so FindMarkForm returns false and writes nothing. Het U+05D7 with dagesh is the other kind of miss: index 7 in rootValues holds 0, so the result is false with blockOptions at 0, both before and after.

Because both base and mark are compared in each row, a pair cannot match on one half alone. U+FB2C and U+FB2D each appear as the result of two rows, since shin can take its dot or its dagesh first, but no base and mark pair is repeated. The order of the rows therefore cannot affect any answer, and the first match is the only match.

A few comments have to follow. The opening remark speaks of a fallback to its own table, which becomes tables. The summary on rootValues should point to where the remaining pairs live, so that someone looking for rafe or holam does not stop at the dagesh list. The note about shin that already has its dot is still useful in the dagesh case, but it should say that the forms come from markForms.

Tests should pin all fourteen pairs by value, with SaveQueue failing and ListActivator false, since a mistyped digit in a row is the most likely mistake here. I would add both routes to U+FB2C and both to U+FB2D. For misses, I would check that alef with hiriq leaves blockOptions as SaveQueue set it, that het with dagesh leaves 0, and that a mark with no row at all returns false.

Nothing changes for callers. The signature of FormatOptions stays, the new table and method are private, and the check on ListActivator still guards the whole fallback. The gain is for the next person who needs to verify or extend these forms: they read or write one row instead of tracing or adding a branch.

@@ -2,7 +2,7 @@
  * Composes a Hebrew base letter and a following point or mark into one precomposed
  * presentation-form code point, and reorders one run of three classified characters, as an
  * override of MenuItemSite. FormatOptions first defers to DirectorySerializer.SaveQueue. It falls
- * back to its own table only when SaveQueue fails and textItem.SelectActivator.ListActivator is
+ * back to its own tables only when SaveQueue fails and textItem.SelectActivator.ListActivator is
  * false. RemoveServer walks a span of response.ToggleSelection and swaps one pair of entries in
  * place.
  */
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Indexed by base letter minus U+05D0, covering the 27 letters U+05D0 to U+05EA; a 0 entry
-        /// has no dagesh form, and FormatOptions then reports no composition.
+        /// has no dagesh form, and FormatOptions then reports no composition. All other pairs are in
+        /// markForms.
         /// </summary>
         private static int[] rootValues = new int[] {
             0xFB30,  // Alef with Dagesh;
@@ -66,6 +67,27 @@
         };
 
         /// <summary>
+        /// One row per pair: base character, mark, composed code point. Dagesh on a plain letter
+        /// U+05D0 to U+05EA belongs in rootValues instead; a row for it here is never consulted.
+        /// </summary>
+        private static int[,] markForms = new int[,] {
+            { 0x05D9, 0x05B4, 0xFB1D },  // Yod with Hiriq;
+            { 0x05F2, 0x05B7, 0xFB1F },  // Yiddish Yod Yod with Patah;
+            { 0x05D0, 0x05B7, 0xFB2E },  // Alef with Patah;
+            { 0x05D0, 0x05B8, 0xFB2F },  // Alef with Qamats;
+            { 0x05D5, 0x05B9, 0xFB4B },  // Vav with Holam;
+            { 0xFB2A, 0x05BC, 0xFB2C },  // Shin with Shin Dot, then Dagesh;
+            { 0xFB2B, 0x05BC, 0xFB2D },  // Shin with Sin Dot, then Dagesh;
+            { 0x05D1, 0x05BF, 0xFB4C },  // Bet with Rafe;
+            { 0x05DB, 0x05BF, 0xFB4D },  // Kaf with Rafe;
+            { 0x05E4, 0x05BF, 0xFB4E },  // Pe with Rafe;
+            { 0x05E9, 0x05C1, 0xFB2A },  // Shin with Shin Dot;
+            { 0xFB49, 0x05C1, 0xFB2C },  // Shin with Dagesh, then Shin Dot;
+            { 0x05E9, 0x05C2, 0xFB2B },  // Shin with Sin Dot;
+            { 0xFB49, 0x05C2, 0xFB2D },  // Shin with Dagesh, then Sin Dot;
+        };
+
+        /// <summary>
         /// response is the base character and menuToken the mark; on success, blockOptions holds
         /// the composed code point. Both orders of marks on shin reach the same form: U+05E9 with
         /// U+05C1 gives U+FB2A, which then takes dagesh U+05BC to give U+FB2C, while U+FB49 (shin
@@ -83,43 +105,6 @@
             {
                 switch (menuToken)
                 {
-                    case 0x05B4:
-                        if (response == 0x05D9)
-                        {
-                            blockOptions = 0xFB1D;
-                            negotiationInput = true;
-                        }
-                        break;
-
-                    case 0x05B7:
-                        if (response == 0x05F2)
-                        {
-                            blockOptions = 0xFB1F;
-                            negotiationInput = true;
-                        }
-                        else if (response == 0x05D0)
-                        {
-                            blockOptions = 0xFB2E;
-                            negotiationInput = true;
-                        }
-                        break;
-
-                    case 0x05B8:
-                        if (response == 0x05D0)
-                        {
-                            blockOptions = 0xFB2F;
-                            negotiationInput = true;
-                        }
-                        break;
-
-                    case 0x05B9:
-                        if (response == 0x05D5)
-                        {
-                            blockOptions = 0xFB4B;
-                            negotiationInput = true;
-                        }
-                        break;
-
                     case 0x05BC:
                         // For example, bet U+05D1 gives index 1 and U+FB31, while U+05D7 gives
                         // index 7, which holds 0, so the result is false with blockOptions left at
@@ -129,71 +114,38 @@
                             blockOptions = rootValues[response - 0x05D0];
                             negotiationInput = (blockOptions != 0);
                         }
-                        else if (response == 0xFB2A)
+                        else
                         {
                             // Shin that already carries its shin dot (U+FB2A) or sin dot (U+FB2B)
-                            // takes the dagesh to give U+FB2C or U+FB2D.
-                            blockOptions = 0xFB2C;
-                            negotiationInput = true;
-                        }
-                        else if (response == 0xFB2B)
-                        {
-                            blockOptions = 0xFB2D;
-                            negotiationInput = true;
+                            // takes the dagesh through markForms, to give U+FB2C or U+FB2D.
+                            negotiationInput = FindMarkForm(response, menuToken, ref blockOptions);
                         }
                         break;
 
-                    case 0x05BF:
-                        switch (response)
-                        {
-                            case 0x05D1:
-                                blockOptions = 0xFB4C;
-                                negotiationInput = true;
-                                break;
-
-                            case 0x05DB:
-                                blockOptions = 0xFB4D;
-                                negotiationInput = true;
-                                break;
-
-                            case 0x05E4:
-                                blockOptions = 0xFB4E;
-                                negotiationInput = true;
-                                break;
-                        }
-                        break;
-
-                    case 0x05C1:
-                        if (response == 0x05E9)
-                        {
-                            blockOptions = 0xFB2A;
-                            negotiationInput = true;
-                        }
-                        else if (response == 0xFB49)
-                        {
-                            blockOptions = 0xFB2C;
-                            negotiationInput = true;
-                        }
-                        break;
-
-                    case 0x05C2:
-                        if (response == 0x05E9)
-                        {
-                            blockOptions = 0xFB2B;
-                            negotiationInput = true;
-                        }
-                        else if (response == 0xFB49)
-                        {
-                            blockOptions = 0xFB2D;
-                            negotiationInput = true;
-                        }
-                        break;
                     default:
+                        negotiationInput = FindMarkForm(response, menuToken, ref blockOptions);
                         break;
                 }
             }
             // On false, blockOptions keeps whatever SaveQueue or the dagesh table put there.
             return negotiationInput;
+        }
+
+        /// <summary>
+        /// Looks up the base character response with the mark menuToken in markForms. Without a
+        /// matching row the result is false and blockOptions is left as it was.
+        /// </summary>
+        private static bool FindMarkForm(int response, int menuToken, ref int blockOptions)
+        {
+            for (int row = 0; row < markForms.GetLength(0); row++)
+            {
+                if (markForms[row, 0] == response && markForms[row, 1] == menuToken)
+                {
+                    blockOptions = markForms[row, 2];
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
